Updating a fertilizer during data generation adds 0.1 to its N, NH4 and K2O figures every time, with no upper end. Repeated runs over the same fertilizers therefore push the figures further and further from the data they started with, and the test data slowly stops resembling real fertilizers. Repeated updates should keep each figure close to where it began: a step that would reach the next whole number should fall back by one instead. Every update must still change all three figures, unset figures must still get 2, 2 and 5, and all other steps stay at 0.1.

The updating step takes the current component data set of a view, puts it and its description in edit mode, and changes three figures. Each figure follows the same pattern: if it is null it gets a base value, otherwise 0.1 is added to it. The base values are 2 for N, 2 for NH4 and 5 for K2O. Nothing in that pattern looks at how large the figure already is.

That is the root of the problem. The next value depends only on the present value and always lies above it, so the sequence for one fertilizer can only climb. A single update is harmless. The purpose of a data generation helper, however, is to be called many times, and if the updated views are saved, which is probably what the surrounding flow does, each run starts from where the last one stopped. After a hundred updates a figure stands ten above its first value, and after a thousand it stands a hundred above.

What the update has to deliver is modest: a figure that differs from the one before, so that there is a real modification to carry through. It does not need a figure that is larger than every earlier one. A bounded sequence that never repeats the same value twice in a row serves just as well, and it leaves the data set usable for as many runs as anyone wants.

The obvious way to bound it is a fixed ceiling per nutrient, going back to the base value once the ceiling is passed. I decide against that. The present code says nothing about the unit or the permitted range of these figures, so any ceiling is a guess. It also treats loaded data badly: a fertilizer that comes in with N at 27 would drop straight to 2 under a ceiling of, say, 10, which is a much larger distortion than the drift I want to remove.

Alternating between adding and subtracting 0.1 is another candidate, but it needs to know which direction comes next. That means keeping state per view and per figure in the helper, and the state is lost whenever a new helper is constructed. SyncFertilizingTest, for one, simply creates its own FertilizerDataGenerationHelper without arguments. The rule should depend on the figure alone, as it does today.

So I let each figure cycle within its own whole number. The increment is added as before, and if the whole part of the result is higher than the whole part of the present figure, one is taken off again. The range comes from the figure itself, so I invent no limit, and a value of 27 stays between 27 and 28 just as a value of 2 stays between 2 and 3. The sequence needs no memory beyond the value on the view.

Take N at 2.4. The present code gives 2.5, and the new rule gives 2.5 too, because both have 2 as their whole part. Take N at 2.9 instead. The present code gives 3.0 and goes on to 3.1 at the next call. Under the new rule the sum is again 3.0, its whole part 3 is above 2, and one is subtracted, so the figure becomes 2.0 and the next call gives 2.1.

Subtracting one, and not cutting back to the bare whole number, matters for figures with more than one decimal. With K2O at 5.95 the present code gives 6.05. The new rule takes one off that sum and gives 5.05, so the hundredth survives, and ten updates lead back to 5.95 exactly. Cutting to 5 would lose that last digit for good and quietly change what the loaded data looked like.

The arithmetic is safe for this because the figures are decimal. Adding 0.1 ten times in decimal gives exactly one, so 2.9 plus 0.1 is truly 3.0 and the comparison of whole parts triggers on the right call. In binary floating point the same comparison could fire one step early or late. The figures are nullable decimals, which follows from the null comparison and the decimal increment in the existing statements, so the rule accepts a nullable decimal and returns a plain one.

Every update must still be a real change. An ordinary step moves the figure by 0.1 up, and a step that wraps moves it by 0.9 down, so neither can return the value it was given. This holds as long as the increment is above zero and below one. An increment of exactly one would wrap back onto the same value, so I state that condition where the increment is documented. All three increments are 0.1, and the rule is private to the helper, so I see no need for a runtime check.

The null case stays as it is: N becomes 2, NH4 becomes 2 and K2O becomes 5. A figure of zero is a set figure, so it becomes 0.1 as it does now, and from 0.9 it returns to 0.0. A negative figure makes little sense here, but the comparison of floors still keeps it within its unit, so it neither climbs nor falls without end.

Three copies of the same if and else are already awkward, and writing the wrap into each of them would triple a condition that is easy to get subtly wrong. I therefore move the rule into one small private class that holds a base value and an increment and computes the next value, with one instance per nutrient. The six local constants in the updating method then have no purpose and go away. The statements that write the figures keep going through the current item's description, as now, and still run after the description enters edit mode.

Some comments have to follow. The remark in the updating method that describes the climbing sequence 2, 2.1, 2.2 tells only half the story once a figure can fall back, so its content moves to the rule and is restated there. The file header and the summary of the updating method should also mention the cycling, since that is the part a caller would notice. The method keeps its signature, its think time, its edit mode calls and its return of the same view, so existing calls keep compiling.

Tests should pin the rule through the updating method: null figures giving 2, 2 and 5, a figure of 2.4 giving 2.5, one of 2.9 giving 2.0, and 5.95 giving 5.05. A loop of ten updates that ends on the starting figures, with each step differing from the one before, states the real promise best. It still has to be checked whether some existing test expects an updated figure to be greater than the earlier one; such an expectation would now fail on the step that wraps, and should ask for a different value instead.

@@ -2,7 +2,8 @@
  * Supplies the fertilizer-specific steps of the generic data-generation helper, all driven by one
  * FertilizerDataGenerationParameters object that carries the InputFertilizerModule, the think-time
  * settings and the SupplyDataKinds flags. Adding gets a blank FertilizerView, and updating changes
- * the N, NH4 and K2O figures on the view's current component data set. Filtering gives the module
+ * the N, NH4 and K2O figures on the view's current component data set, cycling each figure within
+ * its whole number so that repeated updates do not drift. Filtering gives the module
  * a new fertilizer filter seeded from the PV context defaults. LoadEntities initializes the module
  * and loads every fertilizer info level, and FilterUpdatingEntities picks which of the module's
  * current items to update from the SupplyDataKinds flags.
@@ -27,6 +28,25 @@
   /// </summary>
   public class FertilizerDataGenerationHelper : DataGenerationHelper<InputFertilizerModule, PV.Common.Supply.Fertilizer.Fertilizer, FertilizerView, FertilizerDataGenerationParameters>
   {
+    #region Nutrient update rules
+
+    /// <summary>
+    /// Rule for the N figure: 2 when unset, then steps of 0.1.
+    /// </summary>
+    private static readonly NutrientUpdateRule rule_N = new NutrientUpdateRule(2m, 0.1m);
+
+    /// <summary>
+    /// Rule for the NH4 figure: 2 when unset, then steps of 0.1.
+    /// </summary>
+    private static readonly NutrientUpdateRule rule_NH4 = new NutrientUpdateRule(2m, 0.1m);
+
+    /// <summary>
+    /// Rule for the K2O figure: 5 when unset, then steps of 0.1.
+    /// </summary>
+    private static readonly NutrientUpdateRule rule_K2O = new NutrientUpdateRule(5m, 0.1m);
+
+    #endregion
+
     #region Use case - adding
 
     /// <summary>
@@ -55,23 +75,14 @@
     #region Use case - updating
 
     /// <summary>
-    /// Initializes the updating view.
+    /// Initializes the updating view. Every call changes the N, NH4 and K2O figures, and each figure
+    /// stays below the next whole number however often the same view is updated.
     /// </summary>
     /// <param name="dataGenerationParameters">Generation parameters.</param>
     /// <param name="entityView">The entity view.</param>
     /// <returns>Initialized entity view.</returns>
     public override FertilizerView InitializeUpdatingView(FertilizerDataGenerationParameters dataGenerationParameters, FertilizerView entityView)
     {
-      // Each nutrient uses the same rule: a null value is set to its base value, otherwise the
-      // increment is added. For example, N goes null → 2, then 2.1 and 2.2 on later calls, and K2O
-      // goes null → 5, then 5.1.
-      const int comment_N_Value = 2;
-      const decimal comment_N_ValueIncrement = (decimal)0.1;
-      const int comment_NH4_Value = 2;
-      const decimal comment_NH4_ValueIncrement = (decimal)0.1;
-      const int comment_K2O_Value = 5;
-      const decimal comment_K2O_ValueIncrement = (decimal)0.1;
-
       // Apply think time
       ApplyThinkTime(dataGenerationParameters.IsThinkTimeApplying, dataGenerationParameters.ThinkTime);
 
@@ -87,25 +98,63 @@
         editablePattern.BeginEdit();
 
         // Basic control : Change description N value
-        if (entityView.ComponentDataSets.CurrentItem.Description.N != null)
-          entityView.ComponentDataSets.CurrentItem.Description.N += comment_N_ValueIncrement;
-        else
-          entityView.ComponentDataSets.CurrentItem.Description.N = (decimal)comment_N_Value;
+        entityView.ComponentDataSets.CurrentItem.Description.N = rule_N.GetNextValue(entityView.ComponentDataSets.CurrentItem.Description.N);
 
         // Basic control : Change description NH4 value
-        if (entityView.ComponentDataSets.CurrentItem.Description.NH4 != null)
-          entityView.ComponentDataSets.CurrentItem.Description.NH4 += comment_NH4_ValueIncrement;
-        else
-          entityView.ComponentDataSets.CurrentItem.Description.NH4 = (decimal)comment_NH4_Value;
+        entityView.ComponentDataSets.CurrentItem.Description.NH4 = rule_NH4.GetNextValue(entityView.ComponentDataSets.CurrentItem.Description.NH4);
 
         // Basic control : Change description K2O value
-        if (entityView.ComponentDataSets.CurrentItem.Description.K2O != null)
-          entityView.ComponentDataSets.CurrentItem.Description.K2O += comment_K2O_ValueIncrement;
-        else
-          entityView.ComponentDataSets.CurrentItem.Description.K2O = (decimal)comment_K2O_Value;
+        entityView.ComponentDataSets.CurrentItem.Description.K2O = rule_K2O.GetNextValue(entityView.ComponentDataSets.CurrentItem.Description.K2O);
       }
       // The view passed in is changed in place and returned as the same instance.
       return entityView;
+    }
+
+    #endregion
+
+    #region Nutrient update rule class
+
+    /// <summary>
+    /// Computes the successive values that updating gives to one nutrient figure.
+    /// </summary>
+    private sealed class NutrientUpdateRule
+    {
+      // A figure cycles within a range of this width, from one whole number to the next.
+      private const decimal CycleWidth = 1m;
+
+      private readonly decimal baseValue;
+      private readonly decimal increment;
+
+      /// <summary>
+      /// Initializes the rule.
+      /// </summary>
+      /// <param name="baseValue">Value given to an unset figure.</param>
+      /// <param name="increment">Step added to a set figure, above 0 and below 1.</param>
+      public NutrientUpdateRule(decimal baseValue, decimal increment)
+      {
+        this.baseValue = baseValue;
+        this.increment = increment;
+      }
+
+      /// <summary>
+      /// Gets the value that follows the current one. It always differs from the current value.
+      /// </summary>
+      /// <param name="currentValue">Current figure, null when unset.</param>
+      /// <returns>Next figure.</returns>
+      public decimal GetNextValue(decimal? currentValue)
+      {
+        if (currentValue == null)
+          return this.baseValue;
+
+        decimal nextValue = currentValue.Value + this.increment;
+
+        // Going back by one, and not to the whole number itself, keeps the smaller decimals. For
+        // example, 2.8 → 2.9 → 2.0 → 2.1, and 5.95 → 5.05.
+        if (decimal.Floor(nextValue) > decimal.Floor(currentValue.Value))
+          nextValue -= CycleWidth;
+
+        return nextValue;
+      }
     }
 
     #endregion
